In C# projects, the analysis misses interface implementors when the interface member is inherited from another interface. If a class lists only an interface that extends a second one, the methods, properties and events it implements for the second are treated as ordinary members, so they can be taken for unused code.

A member that implements anything its listed interfaces declare or inherit, at any depth, should be recognised as an implementor. The interface list reported for a type should still hold only the directly listed ones, and an interface that cannot be read must not stop the rest.

The list of interface signatures is built by GetImplementedInterfacesData, which loops over m_Interfaces and adds the signature of each element in intf.Members. Its own comment says that m_Interfaces holds only the directly listed interfaces, and nothing in the loop looks at what those interfaces extend. The summary of the C# check says that a member without a qualified name counts as an implementor only when its signature equals one collected here. Whatever this method leaves out is therefore unrecognised later.

That is wrong for any interface that extends another. A C# class that lists an interface must also supply everything the interface inherits, yet the Members of a code-model interface are its own declarations, not those of its bases. The consequence is probably a false hint: the type walk marks some members as used without a reference search, and an implementor that is not recognised loses that treatment and depends on references being found.

Take an interface ICounter that declares Count() and extends IReadable, which declares Read(), and a class that lists only ICounter and implements both methods implicitly. Under the present lines the list ends up with one signature, that of Count(), so Count() matches and Read() does not. With the bases followed, the list holds both signatures and both methods match. An explicit IReadable.Read is unaffected either way, since a qualified name counts without consulting the list.

I want to fix this where the signatures are gathered. The tempting alternative is to make m_Interfaces itself hold the inherited interfaces, which would leave the loop untouched. But that collection is also public through Interfaces, and Analyzer iterates typeinfo.Interfaces for its own purposes, so widening it would change what that code sees. Keeping the wider walk private to the signature list confines the difference to which members are recognised. GetImplementedInterfaces already returns the base interfaces when it is handed an interface, so I can reuse it for each step upward and need no second way of reading Bases.

The walk has to be recursive, because a base interface can extend further ones, and it needs to remember where it has been. If a class lists two interfaces that both extend a third, the third is reached twice; with one member in each, the present lines collect two signatures and the new ones collect three, not four. More importantly, source that is being typed can briefly contain interfaces that extend each other, and an unguarded recursion would never end. I key the visited table by FullName and record the name before reading anything else, so a loop stops at the first repeat. For constructed generic interfaces this assumes that FullName tells different type arguments apart, which still has to be checked against the code model.

Error handling should stay as tolerant as it is. Today a member whose signature lookup throws is skipped alone, and an interface whose Members throw does not stop the next. I keep both and put the step to the base interfaces in its own try, so a failure while reading an interface's members does not hide its bases. The one stricter case is an interface whose FullName cannot be read: it is skipped whole, because without a name there is nothing to guard the recursion with.

Several comments describe the old scope and have to follow. The summary on m_intfImplementors speaks of the directly implemented interfaces, the opening comment speaks of those interfaces' members, and the summary of the C# check mentions only the implemented interfaces. Left alone, the first would be false and the others misleading.

A test should pin down the ICounter case for a method, and likewise for a property and an event, plus a chain of three interfaces to prove the depth. It should also cover the shared base, a pair of interfaces that extend each other, and a class with an unrelated method that must remain unrecognised. Finally, it should assert that Interfaces still returns only ICounter for the example class.

@@ -2,7 +2,8 @@
  * Gathers what the analysis needs about one class, struct or interface from the Visual Studio code
  * model. The constructor only creates empty collections; Initialize must then be called, and it
  * runs in order: abstract and sealed flags, base types, implemented interfaces, the signatures of
- * those interfaces' members, and finally the member list, which relies on those signatures to spot
+ * those interfaces' own and inherited members, and finally the member list, which relies on those
+ * signatures to spot
  * C# interface implementors. While walking members it marks some as used without a reference
  * search, indexes string constants by value, and records a deserialization constructor and
  * Equals/GetHashCode overrides. GetMemberInfo later finds a member by signature.
@@ -26,7 +27,8 @@
         CodeTypeCollection m_Bases = null;
         CodeTypeCollection m_Interfaces = null;
         /// <summary>
-        /// Signatures of every member of the directly implemented interfaces.
+        /// Signatures of every member of the directly implemented interfaces and of all interfaces
+        /// they extend.
         /// CheckForInterfaceImplementor_CSharp looks member signatures up in this list.
         /// </summary>
         System.Collections.ArrayList m_intfImplementors;
@@ -535,32 +537,67 @@
 
         /// <summary>
         /// Builds the signature list for CheckForInterfaceImplementor_CSharp from the members of
-        /// each interface in m_Interfaces, which holds only the directly listed interfaces. A
-        /// member or interface whose lookup throws is skipped without stopping the rest.
+        /// each interface in m_Interfaces, which holds only the directly listed interfaces, and of
+        /// every interface those extend.
         /// </summary>
         private System.Collections.ArrayList GetImplementedInterfacesData()
         {
             System.Collections.ArrayList implementors = new System.Collections.ArrayList();
+            System.Collections.Hashtable visited = new System.Collections.Hashtable();
 
             foreach (EnvDTE.CodeType intf in this.m_Interfaces)
             {
-                try
-                {
-                    foreach (EnvDTE.CodeElement ceX in intf.Members)
+                AddInterfaceSignatures(intf, implementors, visited);
+            }
+
+            return implementors;
+        }
+
+        /// <summary>
+        /// Adds the signatures of the interface's own members, then does the same for its base
+        /// interfaces. The visited table holds the full names already handled, so a shared base is
+        /// read once and interfaces that extend each other cannot recurse forever. A member or
+        /// interface whose lookup throws is skipped without stopping the rest.
+        /// </summary>
+        private void AddInterfaceSignatures(EnvDTE.CodeType intf, System.Collections.ArrayList implementors, System.Collections.Hashtable visited)
+        {
+            try
+            {
+                string name = intf.FullName;
+                if (visited.ContainsKey(name))
+                    return;
+                visited.Add(name, null);
+            }
+            catch
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (EnvDTE.CodeElement ceX in intf.Members)
+                {
+                    try
                     {
-                        try
-                        {
-                            implementors.Add(Utils.GetSignature(ceX));
-                        }
-                        catch
-                        { }
+                        implementors.Add(Utils.GetSignature(ceX));
                     }
-                }
-                catch
-                { }
-            }
-
-            return implementors;
+                    catch
+                    { }
+                }
+            }
+            catch
+            { }
+
+            try
+            {
+                // For an interface, GetImplementedInterfaces returns its base interfaces.
+                foreach (EnvDTE.CodeType ceBase in GetImplementedInterfaces(intf))
+                {
+                    AddInterfaceSignatures(ceBase, implementors, visited);
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -619,7 +656,7 @@
         /// <summary>
         /// A dot after the first character marks a qualified name such as IDisposable.Dispose. Any
         /// other member counts when its signature equals one collected from the implemented
-        /// interfaces.
+        /// interfaces or from the interfaces they extend.
         /// </summary>
         private bool CheckForInterfaceImplementor_CSharp(EnvDTE.CodeElement ceX)
         {
